Reading a stored number back as a different numeric type quietly fails today. If a value was saved as an int and is later read as a long, a double or an int?, the read returns the caller's default or reports failure, even though the number fits exactly. This matters when a field's type is widened between versions of the saved data: older data then loses its values without any warning. Reads should succeed whenever the stored number can be represented in the requested numeric type without change. Lossy cases such as rounding a fraction must still fall back to the default.

Both readers decide success with a single type test. GetValue and TryGetValue look up the key in valueTable and accept the stored object only when `outValue is T` holds. For reference types this is the right rule. For numbers it is too strict, because a boxed value only unboxes to its exact type. A boxed int is an int and an int?, but never a long or a double. The class doc comment says this outright: after AddValue("n", 3), GetValue<long>("n", -1) yields -1, exactly as if the key were missing.

This is a real trap, not a curiosity. The class exists to save and rebuild objects across versions; it carries MajorVersion and MinorVersion for that reason. Callers store numbers under property names, for example GapCount and ViewScaleRate. When a maintainer later widens such a property from int to long, or from float to double, every value written by the older code becomes unreadable. The read produces the default, which looks like a legitimate value, so nobody notices until the restored object behaves oddly.

I want both readers to accept a stored number whenever it can be expressed in the requested numeric type with exactly the same value. The exact-type path stays first and unchanged, so every read that succeeds today takes the same route and returns the same object. Only reads that fail today can start to succeed. Existing callers that already use matching types see no difference.

To keep the two readers from drifting apart, GetValue becomes a thin wrapper around TryGetValue. It returns the found value or defaultValue. The old body had exactly these semantics: retValue started as defaultValue and was overwritten only on a successful cast. So missing keys, null values and mismatched reference types still yield defaultValue. TryGetValue gains one step after the `is T` test: if a numeric conversion succeeds, value is set to the converted number and true is returned. Otherwise it falls through to the existing `value = default(T); return false;`.

The conversion itself has to be exact. The obvious shortcut is Convert.ChangeType alone, but that rounds silently. Asking for an int from a stored 2.5 gives 2 (banker's rounding), and asking for a float from a double drops precision. Accepting those would turn a visible fallback into silent data corruption, which is worse than the current behaviour.

A hand-written table of widening pairs is the other route: int to long, float to double and so on. It is long, easy to get wrong for the unsigned and decimal combinations, and it refuses cases that are perfectly safe. A long holding 5 read as an int, after a field was narrowed, is one example.

I use a round-trip check instead. I convert the stored number to the target type with Convert.ChangeType under CultureInfo.InvariantCulture, then convert the result back to the stored type. I accept it only if source.Equals(roundTrip). Any OverflowException from either direction means refusal. Every accepted conversion is therefore value-preserving by construction, whatever the pair of types.

Which types take part matters. I restrict both sides to a fixed set of eleven numeric types: sbyte, byte, short, ushort, int, uint, long, ulong, float, double and decimal. The set lives in a static HashSet<Type> next to valueTable. Strings are deliberately left out. Parsing text belongs to whatever code reads the XML and knows its culture and format; doing it here would make a stored "3" suddenly readable as an int and change what callers get. Bool, char and enums are left out as well, since treating those as numbers would be a different feature with its own surprises.

Nullable targets are handled by converting to Nullable.GetUnderlyingType(typeof(T)) when there is one. The boxed result then unboxes cleanly into T. A null stored value is never converted, so GetValue<int?> on a null entry still returns the default.

Some examples with values. After AddValue("n", 3), GetValue<long>("n", -1) gives -1 today and 3L afterwards, and TryGetValue<double>("n", out d) now returns true with d = 3.0. After AddValue("r", 2.5), GetValue<int>("r", -1) gives -1 both before and after: 2.5 becomes 2 and comes back as 2.0, which differs from 2.5. After AddValue("w", 0.5f), GetValue<double>("w") now gives 0.5, because float to double is exact and converts back to the same float. After AddValue("big", long.MaxValue), GetValue<double>("big", -1) stays -1. The double rounds up to 2^63, and converting that back to long overflows, which the catch turns into a refusal. After AddValue("neg", -1), GetValue<uint>("neg", 7) stays 7 because Convert throws an OverflowException. Double NaN read as float round-trips to NaN, and Equals treats NaN as equal to itself, so that read succeeds. NaN read as an int throws overflow and is refused.

A few edge cases need thought. Negative zero read as an int becomes 0, and 0.0 equals -0.0 under Equals, so it is accepted as 0, which is fine. A decimal with more significant digits than a double holds comes back changed and is refused. T of object or IConvertible never reaches the conversion, because the `is T` test already succeeds. An enum T is not in the numeric set, so reading a stored int as an enum still falls back exactly as today. The converted value is a fresh box and never one of the stored disposables, so Dispose and GetValuesTable are unaffected. GetValuesTable still hands out the raw stored objects.

Two comments become false and need mending. The summary at the top of the file says a read succeeds only when the stored object is a T. The example on GetValue says the long read yields -1. Both get rewritten to describe the new rule, and the GetValue example now shows a successful widening next to a refused fraction. The only new import is System.Globalization, for CultureInfo.InvariantCulture.

Tests should pin down several things. Exact-type reads return the same values as before. Int to long, int to double, float to double and int to int? succeed with the right values. Double 2.5 to int, long.MaxValue to double, -1 to uint and a decimal with more significant digits than a double holds all return the default, or false from TryGetValue. Strings holding digits stay unreadable as numbers. A null entry read as int? yields the default. A missing key still yields defaultValue. Finally, GetValue and TryGetValue must agree on every one of these cases.

@@ -1,11 +1,13 @@
 /*
  * A named, versioned key/value bag used to save and rebuild objects. AddValue stores entries,
  * GetValue and TryGetValue read them back as T, and Dispose releases disposable values on the WPF
- * dispatcher thread. A read succeeds only when the stored object is a T; otherwise it falls back
- * to the default.
+ * dispatcher thread. A read succeeds when the stored object is a T, or when it is a number that
+ * converts to the numeric type T (or T's nullable base) without changing its value; otherwise it
+ * falls back to the default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace Elp.Config {
@@ -17,6 +19,13 @@
         private bool Disposed { get; set; }
 
         private readonly Dictionary<string, object> valueTable = new Dictionary<string, object>();
+
+        // Types between which a stored number may be read back, provided the value is kept exactly.
+        private static readonly HashSet<Type> numericTypes = new HashSet<Type> {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
 
         public RestoreInfo(string name, int majorVersion = 1, int minorVersion = 0) {
             Disposed = false;
@@ -30,25 +39,28 @@
         }
 
         /// <summary>
-        /// Example: after AddValue("n", 3), GetValue&lt;int&gt;("n") gives 3.
-        /// GetValue&lt;long&gt;("n", -1) gives -1 because the box holds an int, and a missing key
-        /// also gives -1.
+        /// Example: after AddValue("n", 3), GetValue&lt;int&gt;("n") gives 3 and
+        /// GetValue&lt;long&gt;("n", -1) also gives 3, because an int converts to long without loss.
+        /// After AddValue("r", 2.5), GetValue&lt;int&gt;("r", -1) gives -1, because 2.5 is no whole
+        /// number. A missing key also gives -1.
         /// </summary>
         public T GetValue<T>(string key, T defaultValue = default(T)) {
-            T retValue = defaultValue;
-            if (valueTable.TryGetValue(key, out object outValue)) {
-                if (outValue is T castedValue) {
-                    retValue = castedValue;
-                }
+            if (TryGetValue(key, out T value)) {
+                return value;
             }
 
-            return retValue;
+            return defaultValue;
         }
 
         public bool TryGetValue<T>(string key, out T value) {
             if (valueTable.TryGetValue(key, out object outValue)) {
                 if (outValue is T castedValue) {
                     value = castedValue;
+                    return true;
+                }
+
+                if (TryConvertNumber(outValue, typeof(T), out object convertedValue)) {
+                    value = (T)convertedValue;
                     return true;
                 }
             }
@@ -117,5 +129,36 @@
                 Application.Current?.Dispatcher?.Invoke(disposeAction);
             }
         }
+
+        private static bool TryConvertNumber(object source, Type requestedType, out object result) {
+            result = null;
+            if (source == null) {
+                return false;
+            }
+
+            var sourceType = source.GetType();
+            var targetType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+            if (!numericTypes.Contains(sourceType) || !numericTypes.Contains(targetType)) {
+                return false;
+            }
+
+            object converted;
+            object roundTrip;
+            try {
+                converted = Convert.ChangeType(source, targetType, CultureInfo.InvariantCulture);
+                roundTrip = Convert.ChangeType(converted, sourceType, CultureInfo.InvariantCulture);
+            } catch (OverflowException) {
+                return false;
+            }
+
+            // A conversion that changes the number (rounding a fraction, dropping precision)
+            // does not come back to the stored value and is refused.
+            if (!source.Equals(roundTrip)) {
+                return false;
+            }
+
+            result = converted;
+            return true;
+        }
     }
 }
